An error reply can be built today with a code that N2Error does not define, such as 0x04. It is written out without complaint, yet reading that same byte back gives InvalidData, so the receiving side never sees an error reply at all. Building an ErrorMessage should accept only codes that reading one accepts, and refuse any other with an ArgumentException straight away. The exception carries no text at present; it should state the refused code and why it was refused, including for values outside one byte. Defined codes and the results of reading stay as they are.

The class has two ways of deciding which codes an error reply may carry, and they disagree. The constructor that takes an N2Error asks only whether the number lies between 0 and 255. ReadMessage asks whether the byte is a defined N2Error and returns InvalidData if it is not. A C# enum variable can hold any number of its underlying type, so a cast is enough to get a value past the first check that the second one will refuse.

The byte 0x04 shows it, since the comment in ReadMessage already gives it as an undefined code. Under the present lines, building a message from (N2Error)0x04 passes the range test because 4 is neither below 0 nor above 0xFF. The value is stored, and WriteMessage casts it to a byte and sends 0x04. When that byte is read, Enum.IsDefined is false, ReadMessage returns InvalidData, and the stored error is left alone.

The consequence lands far from the cause. The header says TryParse hands the message back only when the result is None, and N2Port takes a frame as an error reply only on that same result. A reply carrying 0x04 therefore fails that test, and the peer probably ends up treating it as a bad frame. The side that chose the wrong number gets no sign of it. The constructor is the last point where the mistake can still be tied to the code that made it.

There are two directions in which to close the gap. I could loosen ReadMessage so that it stores any byte, but its refusal is written down as intended behaviour, and TryParse would then start returning None for frames it rejects today. Consumers would also receive N2Error values with no name. Tightening the constructor leaves the reading side's results alone and affects only callers that pass a number N2Error does not define, so that is the direction I take.

The definedness test should exist once. If I copied the Enum.IsDefined call into the constructor, the two rules would agree today and could drift apart the next time someone adjusts one of them. A small private helper, IsDefinedCode, holds the test, and both the constructor and ReadMessage go through it. It takes an int, because that is what ReadMessage already passes to Enum.IsDefined, and the runtime is strict about the type of a boxed number there. The constructor casts its argument to int once and uses that for both checks.

The range check has to stay beside the new one. Definedness does not cover it: None is a perfectly well defined member, but its value is -1 and it has no byte form. The same would hold for any member with a value above 0xFF. So the constructor first refuses what does not fit in a byte and then refuses what N2Error does not define. ReadMessage needs no range check of its own, because ReadUInt8 delivers a single unsigned byte.

Keeping the checks separate also lets each say what went wrong. The present throw is a bare ArgumentException, which tells a caller nothing about the number involved. With None, the new text says that error code -1 does not fit in one byte; with (N2Error)0x04, it says that error code 4 is not a defined N2Error. Both name the parameter. The type remains ArgumentException, so a handler that catches it for out of range values goes on working, and the only difference it can notice is the message and parameter name.

With (N2Error)0x04, then, the constructor now throws and nothing is written. With a defined code in range, such as Reset, both checks pass and the same byte goes out as before. Reading 0x04 from a frame still gives InvalidData, since the helper makes the very call ReadMessage makes now. The cast in WriteMessage does not change either, though it deserves a comment saying why it cannot lose anything, and the header and the Error property should state the rule that now holds in both directions.

One thing still has to be checked elsewhere in the program: whether anything builds an ErrorMessage from a raw number, for instance to relay a device's code. Such a caller would now get an exception for an undefined value. I think that is right, because the reply it sends today cannot be parsed by this class anyway, but it should be known before the change goes in.

A test should walk every value from 0 to 255 and assert that the constructor accepts it exactly when Enum.IsDefined does, which pins the two sides together without listing codes by hand. Beside that, None and (N2Error)0x100 should throw ArgumentException, as should (N2Error)0x04, each with its number in the message. A last case should read a frame carrying 0x04 and still expect InvalidData, so that nobody later resolves the mismatch from the other end.

@@ -2,7 +2,8 @@
  * An error reply frame, marked by start character 'N' and holding a single byte error code,
  * together with an exception type that wraps an N2Error. TryParse builds an empty message, passes
  * a reader over the frame to Read, and hands the message back only when the result is None.
- * ReadMessage and WriteMessage each move just the one code byte.
+ * ReadMessage and WriteMessage each move just the one code byte. A message can be built only with
+ * a code that ReadMessage would accept as well: a defined N2Error with a value from 0 to 255.
  */
 using System;
 
@@ -43,12 +44,28 @@
         {
         }
 
+        /// <summary>
+        /// Builds a reply carrying the given error.
+        /// </summary>
+        /// <param name="error">A defined N2Error with a value from 0 to 255.</param>
+        /// <exception cref="ArgumentException">
+        /// The error does not fit in one byte, or it is a number that N2Error does not define.
+        /// </exception>
         public ErrorMessage(N2Error error)
         {
+            int code = (int)error;
             // The code is written as a single byte, so values outside 0 to 255 are refused. This
             // also rejects None (-1), which has no byte form.
-            if (((int)error) < 0 || (int)error > 0xFF)
-                throw new ArgumentException();
+            if (code < 0 || code > 0xFF)
+                throw new ArgumentException(
+                    string.Format("Error code {0} does not fit in one byte.", code),
+                    "error");
+            // ReadMessage refuses an undefined code, so a reply sent with one, such as 0x04, would
+            // not be recognised as an error reply by the side that reads it.
+            if (!IsDefinedCode(code))
+                throw new ArgumentException(
+                    string.Format("Error code {0} is not a defined N2Error.", code),
+                    "error");
             m_error = error;
         }
 
@@ -65,7 +82,7 @@
             int err = reader.ReadUInt8();
             // A byte that is not a defined N2Error, such as 0x04, gives InvalidData and leaves the
             // stored error unchanged.
-            if (!Enum.IsDefined(typeof(N2Error), err))
+            if (!IsDefinedCode(err))
                 return N2Error.InvalidData;
             m_error = (N2Error)err;
             return N2Error.None;
@@ -74,7 +91,20 @@
         protected override void WriteMessage(N2FrameWriter writer)
         {
             writer.ClearChecksum();
+            // The constructor and ReadMessage let in only codes that fit in a byte, so the cast
+            // loses nothing.
             writer.WriteUInt8((byte)m_error);
+        }
+
+        /// <summary>
+        /// The one test of whether a number is a known error code. The constructor and ReadMessage
+        /// both use it, so that what can be sent and what can be read stay the same.
+        /// </summary>
+        /// <param name="code">The number to look up. Its range is not checked here: None (-1) is
+        /// defined too, although it cannot be sent.</param>
+        private static bool IsDefinedCode(int code)
+        {
+            return Enum.IsDefined(typeof(N2Error), code);
         }
         #endregion
 
@@ -103,6 +133,10 @@
         #endregion
 
         #region Accessors and Mutators
+        /// <summary>
+        /// The error carried by the reply. It is a defined N2Error with a value from 0 to 255,
+        /// whether the message was built from an error or read from a frame.
+        /// </summary>
         public N2Error Error
         {
             get { return m_error; }
